The example test only passes where the console's newline is a bare "\n". On a Windows runner every screen begins with the command followed by "\r\n", so no command is ever found.

When an expected screen is missing, the failure is an index exception from ElementAt that names neither the command nor how many matches there were. A missing example/run.txt shows up as a null-argument error.

Everything is also one huge fact, so a failure in the tutorial hides whether the menu and the run are fine.

Make the test platform-independent and its failures readable. Split it into separate menu, run and tutorial checks that share one play of the command file. Every existing assertion must stay.

Today PlayCommandFile swaps the console streams, runs Program.Main over example/run.txt, and splits the captured text on "\n> ". The single fact then builds a local After. That helper keeps the screens whose text starts with the command plus "\n" and takes the nth one with ElementAt.

Both the split and the match assume "\n" is the line ending in the captured text. The writer is a StringWriter, whose NewLine defaults to Environment.NewLine. On Windows the program's WriteLine calls therefore probably emit "\r\n". The split still works, because "\r\n> " contains "\n> ", and the stray "\r" just trails the previous chunk. But the chunk after the prompt becomes "click ProfileTab\r\nProfileScreenTitle…". StartsWith("click ProfileTab\n") is false for it, so After finds nothing and ElementAt throws ArgumentOutOfRangeException on the very first assertion.

With the captured text normalised, turning every "\r\n" into "\n" before the split, the same chunk reads "click ProfileTab\nProfileScreenTitle…". It matches, and the assertion goes on to look for ProfileScreenTitle. On Linux and macOS the text has no "\r\n", so the replace does nothing there.

I prefer normalising once at the source over changing After to accept either ending. The "\n" rule in After also carries the meaning the comment describes: the trailing newline is what keeps "wait 2.1" from matching "wait 2.15". I want that guarantee to rest on one known line ending, not two.

The failure messages are the second weakness. When a command has fewer matching screens than asked for, ElementAt's exception names neither the command nor the count. I plan to collect the matches into an array and assert, with a message, that nth is within range before indexing. For example, After("key Escape", 4) with only three Escape screens then reports that at least 5 screens begun by "key Escape" were expected and 3 were found. The assertion still fails the test exactly as ElementAt did, so no check gets looser.

The directory walk has the same problem. At the root GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException, which hides the real cause. I will check for null right after stepping up and throw FileNotFoundException naming the starting directory.

AppContext.BaseDirectory ends with a separator, and GetDirectoryName of it returns the same folder without the separator. So the first step up revisits the start once before climbing. That is harmless and matches today's behaviour.

Splitting the fact means the screens must outlive one test method. xUnit builds a new instance of the class for every fact, and I do not want Main to run three times. Each run swaps the process-wide console, and each would cost a full playthrough.

A static Lazy<string[]> over PlayCommandFile gives one run per process. Its default thread-safety mode runs the factory once and caches an exception too, so a broken run fails all three facts with the same cause instead of rerunning Main. After becomes a static method over that shared array.

One subtlety decides how the nth arguments work. The nth counts stay global over the whole run, not per fact. The tutorial fact still asks for ("key Escape", 2) and ("key Escape", 4), and ("wait 1", 3) and ("wait 3", 1), and those indices count screens from the start of the file. Since every fact reads the same array, moving the assertions into separate methods does not change which screen each one picks.

The fact boundaries follow the blank lines already in the single method. The menu fact ends with the LevelGen check. The run fact goes from the JumpDash position through the Dead position. The tutorial fact goes from the Tutorial marker to the return to the main menu.

The file header says "The test then picks a screen", which would be wrong with three tests. I will reword it to say each test picks its screen, counted over the whole run. The comment above the split needs a sentence on the normalisation. The explanation of the trailing newline and the zero-based nth moves with After onto its new static form.

The class still derives from Play, and PlayCommandFile keeps its name and signature. Nothing outside this class should depend on the old fact's name, although that is still worth checking.

Every Assert.Contains and Assert.DoesNotContain survives with the same arguments. The only new assertion is the range check inside After, which turns a bare index exception into a labelled failure.

@@ -1,8 +1,8 @@
 /*
  * Runs the whole program once against the example's command file and checks the text it printed.
  * PlayCommandFile swaps the console's input and output for that run and splits the captured output
- * into one screen per prompt. The test then picks a screen by the command that begins it, and by
- * how many earlier screens began with the same command.
+ * into one screen per prompt. Each test then picks a screen by the command that begins it, and by
+ * how many earlier screens in the whole run began with the same command.
  */
 using System;
 using System.IO;
@@ -14,14 +14,22 @@
 /// </summary>
 public class ExampleTests : Play
 {
+    /// <summary>One run of the command file, shared by every test below so Main runs only once.</summary>
+    private static readonly Lazy<string[]> Screens = new Lazy<string[]>(PlayCommandFile);
+
     /// <summary>The screen printed after each command, keyed by its place in the file.</summary>
     private static string[] PlayCommandFile()
     {
         // Walks up from the test's base directory until it reaches a folder holding
         // example/run.txt. At the file system root GetDirectoryName returns null, so if the file
-        // is never found, Path.Combine throws instead of looping forever.
-        string dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "example", "run.txt"))) dir = Path.GetDirectoryName(dir);
+        // is never found, the walk stops there and names the directory it started from.
+        string start = AppContext.BaseDirectory;
+        string dir = start;
+        while (!File.Exists(Path.Combine(dir, "example", "run.txt")))
+        {
+            dir = Path.GetDirectoryName(dir);
+            if (dir == null) throw new FileNotFoundException("No example/run.txt above " + start);
+        }
         // The real console streams are saved so the finally block can restore them even if Main
         // throws. Without that, later tests in the same process would read from and write into
         // this run's streams.
@@ -41,19 +49,26 @@
         }
         // Splitting on a newline followed by "> " gives one chunk per prompt. The first chunk is
         // the output printed before any prompt. Each later chunk should begin with the command
-        // line that followed its prompt, which is what After matches on.
-        return screen.ToString().Split("\n> ");
+        // line that followed its prompt, which is what After matches on. Line endings are
+        // normalised first, so the split and the match see "\n" whatever NewLine the platform uses.
+        return screen.ToString().Replace("\r\n", "\n").Split("\n> ");
+    }
+
+    /// <summary>The nth screen begun by the command, counted over the whole run.</summary>
+    private static string After(string command, int nth = 0)
+    {
+        // The trailing newline makes "wait 2.1" match only that command, not "wait 2.15". The nth
+        // argument counts from zero among matching screens, so ("click ShopTab", 2) picks the
+        // third screen begun by that command. The test fails, naming the command, when fewer
+        // matches exist.
+        string[] matches = Screens.Value.Where(s => s.StartsWith(command + "\n")).ToArray();
+        Assert.True(nth < matches.Length, $"Expected at least {nth + 1} screen(s) begun by \"{command}\", found {matches.Length}.");
+        return matches[nth];
     }
 
     [Fact]
-    public void TheCommandFilePlaysTheMenuARunAndTheTutorial()
+    public void TheCommandFilePlaysTheMenu()
     {
-        string[] screens = PlayCommandFile();
-        // The trailing newline makes "wait 2.1" match only that command, not "wait 2.15". The nth
-        // argument counts from zero among matching screens, so ("click ShopTab", 2) picks the
-        // third screen begun by that command. ElementAt throws, failing the test, when fewer
-        // matches exist.
-        string After(string command, int nth = 0) => screens.Where(s => s.StartsWith(command + "\n")).ElementAt(nth);
 
         Assert.Contains("ProfileScreenTitle", After("click ProfileTab"));
         Assert.Contains("SettingsScreenTitle", After("click SettingsTab"));
@@ -61,7 +76,11 @@
         Assert.Contains("MainMenuScreenTitle", After("click ShopTab", 2));
         Assert.Contains("MainMenuScreenTitle", After("click ShopTab", 3));
         Assert.Contains("[LevelGen]", After("wait 4.2"));
+    }
 
+    [Fact]
+    public void TheCommandFilePlaysARun()
+    {
         Assert.Contains("player: JumpDash at (30.7, 0.7)", After("press"));
         Assert.Contains("player: ZipZap", After("wait 2.51"));
         Assert.Contains("player: Gravity", After("wait 19.91"));
@@ -73,7 +92,11 @@
         Assert.Contains("Score: 5 | 1711", After("wait 0.8"));
         Assert.Contains("player: Scripted", After("press", 5));
         Assert.Contains("player: Dead at (110.8, 0.5)", After("wait 5"));
+    }
 
+    [Fact]
+    public void TheCommandFilePlaysTheTutorial()
+    {
         Assert.Contains("[Tutorial]", After("wait 1.1"));
         Assert.Contains("PauseMenuStats:", After("key Escape", 2));
         Assert.Contains("(33.2, 0.5)", After("wait 1", 3));
